Switching languages at runtime can leave the UI in a mix of languages. A string the new language lacks keeps whatever text the previous language left behind. On a fresh start, a string missing from the chosen language shows nothing.

Sprites are inconsistent too. Japanese players always get the English artwork, even though each sprite entry has a Japanese slot. A Chinese Traditional entry with no artwork assigned shows an empty image.

Every string and sprite a language does not provide should come from English, and Japanese artwork should be used when it is assigned.

Today `LoadLangAssetAndUpdate(SystemLanguage)` parses the JSON asset and picks one language table. It falls back to the English table only when the chosen language is missing from the asset altogether. It then writes that table's entries into `langData` without clearing it first. The existing comment admits this: a key the new language lacks keeps its previous text. The amount of untranslated text on screen therefore depends on the order in which languages were loaded. That is not something a player or a translator can predict.

The same gap shows up differently on a fresh start. `Start` calls the loader with the saved language, and `langData` begins empty. If the Japanese table lacks a key the English table has, `GetText` finds nothing. It logs "Lang Key is Wrong!" and returns null, so the label ends up blank. Callers such as the reward and score screens pass `GetText` results straight into their labels, so the blank reaches the screen.

The sprite side has two separate problems. The switch over `lang` has cases for English and ChineseTraditional only. Everything else, Japanese included, takes `item.eng`, so the `japan` column of `LangSpriteData` is never read. The doc comment on that class says as much. Also, when the language is ChineseTraditional and `cht` was never assigned in the inspector, the entry stores a null sprite. `GetSprite` then returns null without a warning, because `TryGetValue` succeeds on a stored null.

What I want is one rule for both kinds of resource: take the chosen language's value, and take English wherever that value is missing. For text, that means rebuilding `langData` on every load. I clear it, fill it from the English table as a base, then fill it from the chosen table on top. Keys present in both end up with the chosen language's text. Keys only in English end up with English. Nothing survives from an earlier load.

The code suggests another approach: keep the accumulation and just clear at the start. That would stop the stale text, but it would turn every gap in a translation into a null label. That is worse than English for the player. I could also look up English lazily inside `GetText` on a miss. But that would mean keeping the whole parsed asset or a second dictionary around, and `GetText` is called from many places. Layering the two tables once at load time keeps `GetText` as a plain dictionary lookup.

The existing failure behaviour has to stay as it is. If the chosen language is missing from the asset, the key becomes English, exactly as today. If English is missing too, `jsondict[key]` still throws, so the comment about that stays true. I only read the English base when the selected key is not already English and the asset actually contains an English table. An asset without English but with the chosen language therefore still loads, just without a base. The chosen table is read with the same indexer expression as before. A table whose value is not a JSON object still produces a null and fails in the loop, just as the current `foreach` over a null `tmpdict` does.

The replacement of literal `\n` with `Environment.NewLine` now has to happen for two tables. I move that loop into a small private helper that fills `langData` from one table. The base and the overlay then share one conversion and cannot drift apart.

For sprites, I move the column choice into a private helper that takes the entry and the language. ChineseTraditional picks `cht` and Japanese picks `japan`. Every other language, English included, picks `eng`, which matches today for everything except Japanese. If the picked sprite is null, the helper returns `eng` instead. I compare with `== null` on purpose. An unassigned serialized Sprite field is a Unity "fake null", and only Unity's overloaded equality treats it as missing. If `eng` is also unassigned, the entry still stores null, exactly as today, so `GetSprite`'s no-warning behaviour for stored nulls is unchanged. Entries with an empty key are still skipped.

The helper still receives `lang`, not the resolved JSON key, because sprite choice never depended on the JSON asset. The order of calls inside the loader stays the same, and so does the saving of the language to `playerData`. `UpdateLangText` runs after the text tables are applied, then `langSpriteData` is cleared and rebuilt, then `UpdateLangSprite` runs.

An example with an asset containing English with `title` = "Zoo" and `combo` = "Combo", and Japanese with only `title` = "Doubutsuen". Starting in Japanese with the present code, `GetText("combo")` logs a warning and returns null. With the new code it returns "Combo" and `GetText("title")` returns "Doubutsuen". Now suppose the asset also has ChineseTraditional without a `title` entry, and the player switches from Japanese to it. Today `title` stays "Doubutsuen", a Japanese word on a Chinese screen. With the new code it becomes "Zoo".

A sprite example: an entry with key "logo", `eng` = A, `cht` unassigned, `japan` = C. Under Japanese, today's code gives A and the new code gives C. Under ChineseTraditional, today's code stores null and the new code gives A. Under German, both give A.

Callers keep working unchanged. `GetText`, `GetSprite`, `UpdateLangText`, `UpdateLangSprite` and both `LoadLangAssetAndUpdate` overloads keep their signatures. The scene setup that builds `LangSpriteData` lists still fills the same fields. The only differences callers see are the intended ones: English text where they used to get stale or null text, the Japanese sprite where they used to get the English one, and the English sprite where they used to get a null `cht`. The comments that become false need fixing: the class header, the note about `langData` not being cleared, the sprite-column comment, the `GetText` comment about unknown keys, and the `LangSpriteData` remark that `japan` is unused.

A test should pin down the layering and the order independence. Load Japanese and then ChineseTraditional, and assert that a key missing from ChineseTraditional yields the English text, not the Japanese one. It should assert that a key present in neither table still returns null with a warning. It should check that an asset whose chosen table is missing and whose English table is missing still throws. For sprites it should cover a Japanese entry with `japan` set and one with `japan` unassigned, a ChineseTraditional entry with `cht` unassigned, and an entry where `eng` is unassigned too.

@@ -1,8 +1,9 @@
 /*
  * Localizes the UI: the chosen language's strings and sprites are loaded from a JSON asset and
  * pushed into every LangTextCtrl, LangImageCtrl and LangSpriteCtrl under the target roots,
- * including inactive ones. The language is saved to player data on each load, and Start reapplies
- * the saved one.
+ * including inactive ones. Any string or sprite the chosen language lacks is taken from English,
+ * so nothing is left over from a previously loaded language. The language is saved to player
+ * data on each load, and Start reapplies the saved one.
  */
 using UnityEngine;
 using System;
@@ -41,38 +42,29 @@
 		playerData.Save();
 		
 		Dictionary<string, object> jsondict = MiniJSON.Json.Deserialize(langAsset.ToString()) as Dictionary<string, object>;
+		string englishKey = SystemLanguage.English.ToString();
 		string key = lang.ToString();
 		// Missing languages fall back to English; if English is missing too, the lookup below
 		// throws.
 		if (!jsondict.ContainsKey(key)) {
-			key = SystemLanguage.English.ToString();
+			key = englishKey;
 		}
-		Dictionary<string, object> tmpdict = jsondict[key] as Dictionary<string, object>;
-		foreach(KeyValuePair<string, object> item in tmpdict)
-		{
-			// langData is not cleared, so a key that the new language lacks keeps its previous
-			// text. Literal \n sequences become real newlines.
-			langData[item.Key] = item.Value.ToString().Replace(@"\n", Environment.NewLine);
+		// langData is rebuilt from scratch: English first as the base, then the chosen language
+		// on top, so a key the chosen language lacks shows the English text rather than the
+		// text of whichever language was loaded before.
+		langData.Clear();
+		if (key != englishKey && jsondict.ContainsKey(englishKey)) {
+			FillLangData(jsondict[englishKey] as Dictionary<string, object>);
 		}
+		FillLangData(jsondict[key] as Dictionary<string, object>);
 		UpdateLangText();
 
 		langSpriteData.Clear();
 		foreach (LangSpriteData item in langSprite) {
 			if (item.key.Length > 0) {
-				// Only English and ChineseTraditional choose their own sprite column; every other
-				// language, Japanese included, gets the English sprite. Empty keys are skipped.
-				switch(lang)
-				{
-				case SystemLanguage.English:
-					langSpriteData[item.key] = item.eng;
-					break;
-				case SystemLanguage.ChineseTraditional:
-					langSpriteData[item.key] = item.cht;
-					break;
-				default:
-					langSpriteData[item.key] = item.eng;
-					break;
-				}
+				// Each entry gets the sprite for the language, or English when that column is
+				// empty. Empty keys are skipped.
+				langSpriteData[item.key] = SelectSprite(item, lang);
 			}
 		}
 		UpdateLangSprite();
@@ -105,8 +97,8 @@
 	public string GetText(string key)
 	{
 		string str = string.Empty;
-		// An empty key returns an empty string without a warning; an unknown key logs a warning
-		// and returns null, since TryGetValue clears str.
+		// An empty key returns an empty string without a warning; a key found in neither the
+		// chosen language nor English logs a warning and returns null, since TryGetValue clears str.
 		if ( key != string.Empty && ! langData.TryGetValue(key, out str)) {
 			Debug.LogWarning("Lang Key is Wrong! "+key);
 		}
@@ -122,6 +114,39 @@
 		}
 		return img;
 	}
+
+	private void FillLangData(Dictionary<string, object> table)
+	{
+		foreach(KeyValuePair<string, object> item in table)
+		{
+			// Later tables overwrite earlier ones. Literal \n sequences become real newlines.
+			langData[item.Key] = item.Value.ToString().Replace(@"\n", Environment.NewLine);
+		}
+	}
+
+	private Sprite SelectSprite(LangSpriteData item, SystemLanguage lang)
+	{
+		Sprite sprite;
+		// ChineseTraditional and Japanese have their own columns; every other language uses
+		// the English one.
+		switch(lang)
+		{
+		case SystemLanguage.ChineseTraditional:
+			sprite = item.cht;
+			break;
+		case SystemLanguage.Japanese:
+			sprite = item.japan;
+			break;
+		default:
+			sprite = item.eng;
+			break;
+		}
+		// An unassigned column shows the English sprite; Unity's == treats unassigned as null.
+		if (sprite == null) {
+			sprite = item.eng;
+		}
+		return sprite;
+	}
 }
 
 
@@ -129,7 +154,7 @@
 public class LangSpriteData
 {
     /// <summary>
-    /// Holds one sprite per language for a key; LangMgr does not read japan.
+    /// Holds one sprite per language for a key; LangMgr uses eng when cht or japan is empty.
     /// </summary>
     public string key;
     public Sprite eng;   //  英文
